Running the unit-price template adjustment gives no sign of what it did. An entry whose source code is mistyped, or whose code repeats an earlier entry, changes nothing, and the user cannot tell it from one that worked. After a run, calling code should be able to read how many items were examined and replaced, how many catalogs changed, how many project items received the rule, which entries found nothing, and which were overridden by an earlier entry with the same code. The replacements and the stored rule data must stay as they are.

The adjustment walks every catalog, compares each HL item's BH with the SrcBh of each configured entry, and on the first match copies the replacement values across. After that it tags the projects. DoExecWjtz returns void, and nothing in the matching loop remembers which entry matched or how often, so everything the loop learns is lost when it ends.

That matters because the two commonest mistakes in a template are silent. If SrcBh is mistyped, the comparison fails for every item and the loop moves on. If two entries carry the same code, the break after the first match means the second is never used, even though its price may be the one the user meant. In both cases the run finishes normally and the second phase tags projects just as it would after a successful replacement.

A small example shows it. Take three entries: c001 with a replacement price of 12.5, C001 with 13.0, and X999 with 8.0. One catalog holds items C001, C001 and C002, another holds a single C003. Today both C001 items get RepDj 12.5 and the others keep their values. Nothing tells the caller that the 13.0 entry lost or that X999 matched nothing.

With a result kept for the run, the same input gives the same item values, plus a ScannedCount of 4, a ReplacedCount of 2 and a ChangedCatalogCount of 1. The first entry has a count of 2, the second is marked as shadowed with a count of 0, and X999 comes back from GetUnmatchedItems. That is enough to say which line of the template needs attention.

I keep the outcome in its own class instead of putting counters on DjmbWjtzCfgItem. That type is a plain record of what was configured, and the handler that loads the file probably fills it. A count there would survive from one run to the next unless someone remembered to reset it. A new result object per run starts at zero by construction and leaves the configuration record alone.

Changing the return type of DoExecWjtz is not an option, since it overrides a method of the base class. A read-only property on the adjustment object fits better, and callers that ignore it notice nothing. I set it in the constructor as well, so reading it before the first run yields an empty result and not null.

For the per-entry counts I let the matching loop walk the result's entries instead of the configured list. Each entry result holds its configuration item and the entries are built in list order, so the first match still wins and the break still ends the search. It also means the count is raised directly on the entry that matched, with no lookup. If the same object stands in the list twice, each position still has its own count.

Overridden entries are worked out when the result is built, not during the walk. An entry is shadowed if an earlier one has the same code after ToUpper, which is the comparison the matching loop uses, so c001 and C001 collide in both places. This also holds when neither code occurs in any catalog: the duplicate is still a fault in the template. GetUnmatchedItems leaves shadowed entries out, because their problem is the duplicate and not a missing code, and each entry should appear under one heading only.

Null values need some care. Today an entry without a SrcBh throws only when an HL item actually gets as far as being compared with it. If building the result called ToUpper on it unconditionally, a run with no HL items would begin to fail. So the duplicate check skips missing entries and missing codes, and the matching loop goes on treating them as it does now. A null list still throws a NullReferenceException, only slightly earlier, while the result is being built; the constructor's comment mentions the Count check and has to be corrected for that.

The result has to be created before the test for an empty list. Otherwise, a caller who runs a full template, clears the list and runs again would still see the numbers of the first run. With the assignment placed ahead of the early return, an empty run reports zero everywhere, which is exactly what it did.

Catalogs are counted by comparing the total before and after each one is walked. The walk is recursive, and threading a flag through the recursive delegate would complicate it for no gain. A count is enough here, and it avoids making the result hold on to catalog objects. ReplacedCount is a sum over the entries, so it cannot drift from the per-entry figures.

In the second phase I count a project item after its HL table has received the rule type, which is the last write in the loop body. A project item that fails halfway is therefore not reported as done. Since every project item in the loop is tagged whether or not anything was replaced, this figure can be above zero while ReplacedCount is 0, and that contrast is itself a useful warning. If an exception escapes, the result keeps what had been counted up to then.

One meaning needs stating plainly: a replacement is counted whenever the values are written, even if the item already held them. Running the same template twice therefore probably reports the same numbers both times, provided writing RepBh does not alter BH, which is worth checking in HLItem. I prefer that to comparing old and new values, because the question is whether an entry found its items.

A test should pin the three-entry example above: item values, all the counts, and the two lists. It should also cover a template made only of unknown codes, with ReplacedCount 0 and every entry listed as unmatched; an empty list run after a full one, with all figures back at zero; and an entry without a code against a tree with no HL items, which must still complete. Finally it should check that the result read before any run is empty.

@@ -5,7 +5,8 @@
  * each project item, the task memento, every HL item's memento and the project's HL table with the
  * WJTZ rule and its DJMB type, and adds a fee definition built from one shared WjtzFyItem.
  * LoadDataFile hands this object to a DjmbWjtzXmHandler. DjmbWjtzCfgItem is the plain record for
- * one entry.
+ * one entry. Each run also leaves a DjmbWjtzExecResult in ExecResult, which tells how many items
+ * each entry replaced, which entries matched nothing and which were hidden by an earlier entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,23 @@
         public DjmbWjtzXm()
         {
             // The list starts empty, so DoExecWjtz does nothing until entries are added; the
-            // public setter can replace the list, and a null list would throw at the Count check.
+            // public setter can replace the list, and a null list would throw as soon as
+            // DoExecWjtz builds its result.
             djmbWjtzCfgItems = new List<DjmbWjtzCfgItem>();
+            // An empty result, so that ExecResult can be read before the first run.
+            execResult = new DjmbWjtzExecResult(djmbWjtzCfgItems);
+        }
+
+        private DjmbWjtzExecResult execResult;
+        /// <summary>
+        /// 最近一次执行调整的结果。
+        /// </summary>
+        public DjmbWjtzExecResult ExecResult
+        {
+            get
+            {
+                return this.execResult;
+            }
         }
 
         private List<DjmbWjtzCfgItem> djmbWjtzCfgItems;
@@ -55,6 +71,10 @@
         /// </summary>
         public override void DoExecWjtz()
         {
+            // Every run starts a new result, also a run without entries, so that the figures of an
+            // earlier run are never taken for those of this one.
+            execResult = new DjmbWjtzExecResult(djmbWjtzCfgItems);
+
             // Returning here skips both phases, so no memento is tagged and no fee definition is
             // added when there is nothing to replace.
             if (djmbWjtzCfgItems.Count == 0)
@@ -63,11 +83,14 @@
             // 创建调整处理Action。
             Action<HLItem> funcHlAction = delegate(HLItem hl)
             {
-                foreach (DjmbWjtzCfgItem item in djmbWjtzCfgItems)
+                execResult.ScannedCount++;
+                // The entry results stand in the same order as the configured entries.
+                foreach (DjmbWjtzEntryResult entry in execResult.Entries)
                 {
+                    DjmbWjtzCfgItem item = entry.CfgItem;
                     // Codes are compared after ToUpper, so c001 matches C001, and both codes must
                     // be non-null; because of the break, the first matching entry wins and later
-                    // entries with the same SrcBh are ignored.
+                    // entries with the same SrcBh are ignored; the result marks those as shadowed.
                     if (hl.BH.ToUpper().Equals(item.SrcBh.ToUpper()))
                     {
                         hl.SrcMc = item.SrcMc;
@@ -81,6 +104,7 @@
                         hl.Xs = 1;
 
                         hl.RepDj = item.RepDj;
+                        entry.ReplacedCount++;
                         break;
                     }
                 }
@@ -106,7 +130,10 @@
             WorkArea wa = WorkArea.Instance;
             Action<GcCatalog> action = delegate(GcCatalog catalog)
             {
+                int countBefore = execResult.ReplacedCount;
                 funcXmAction(catalog.XmItem);
+                if (execResult.ReplacedCount > countBefore)
+                    execResult.ChangedCatalogCount++;
             };
             wa.TraversalCatalog(action);	
 
@@ -171,6 +198,179 @@
                 // the task memento, each HL item and the table all hold matching values.
                 itemMemento.PutString(ConstString.FIELD_MANCHER_WJTZ_RULE, ConstString.FIELD_VALUE_WJTZ);
                 itemMemento.PutString(ConstString.FIELD_MANCHER_WJTZ_RULE_TYPE, ConstString.FIELD_VALUE_WJTZ_DJMB);
+
+                // Counted last, so a project item that fails on the way is not reported as done.
+                execResult.TaggedProjectCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 单价模板调整的执行结果。DoExecWjtz creates a new one for each run and fills it on the way.
+    /// </summary>
+    public class DjmbWjtzExecResult
+    {
+        public DjmbWjtzExecResult(List<DjmbWjtzCfgItem> cfgItems)
+        {
+            entries = new List<DjmbWjtzEntryResult>();
+
+            List<string> usedBhs = new List<string>();
+            foreach (DjmbWjtzCfgItem cfgItem in cfgItems)
+            {
+                bool isShadowed = false;
+                // An entry without a code cannot be a duplicate; it is left to the matching itself.
+                if (cfgItem != null && cfgItem.SrcBh != null)
+                {
+                    // The same comparison as in DoExecWjtz, so c001 and C001 are one code.
+                    string bh = cfgItem.SrcBh.ToUpper();
+                    isShadowed = usedBhs.Contains(bh);
+                    if (!isShadowed)
+                        usedBhs.Add(bh);
+                }
+                entries.Add(new DjmbWjtzEntryResult(cfgItem, isShadowed));
+            }
+        }
+
+        // 每个配置项的结果，顺序与配置项一致。
+        private List<DjmbWjtzEntryResult> entries;
+        public List<DjmbWjtzEntryResult> Entries
+        {
+            get
+            {
+                return entries;
+            }
+        }
+
+        // 检查过的人材机数量
+        private int m_scannedCount;
+        public int ScannedCount
+        {
+            get
+            {
+                return m_scannedCount;
+            }
+            internal set
+            {
+                m_scannedCount = value;
+            }
+        }
+
+        // 有人材机被替换的工程数量
+        private int m_changedCatalogCount;
+        public int ChangedCatalogCount
+        {
+            get
+            {
+                return m_changedCatalogCount;
+            }
+            internal set
+            {
+                m_changedCatalogCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Project items that received the rule; they receive it even if nothing was replaced.
+        /// </summary>
+        private int m_taggedProjectCount;
+        public int TaggedProjectCount
+        {
+            get
+            {
+                return m_taggedProjectCount;
+            }
+            internal set
+            {
+                m_taggedProjectCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 被替换的人材机总数。
+        /// </summary>
+        public int ReplacedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DjmbWjtzEntryResult entry in entries)
+                {
+                    count += entry.ReplacedCount;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 没有匹配到任何人材机的配置项。Shadowed entries are left out, see GetShadowedItems.
+        /// </summary>
+        public List<DjmbWjtzCfgItem> GetUnmatchedItems()
+        {
+            List<DjmbWjtzCfgItem> items = new List<DjmbWjtzCfgItem>();
+            foreach (DjmbWjtzEntryResult entry in entries)
+            {
+                if (entry.ReplacedCount == 0 && !entry.IsShadowed)
+                    items.Add(entry.CfgItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 因编号与前面的配置项重复而不起作用的配置项。
+        /// </summary>
+        public List<DjmbWjtzCfgItem> GetShadowedItems()
+        {
+            List<DjmbWjtzCfgItem> items = new List<DjmbWjtzCfgItem>();
+            foreach (DjmbWjtzEntryResult entry in entries)
+            {
+                if (entry.IsShadowed)
+                    items.Add(entry.CfgItem);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// 单个配置项的执行结果。
+    /// </summary>
+    public class DjmbWjtzEntryResult
+    {
+        public DjmbWjtzEntryResult(DjmbWjtzCfgItem cfgItem, bool isShadowed)
+        {
+            m_cfgItem = cfgItem;
+            m_isShadowed = isShadowed;
+        }
+
+        private DjmbWjtzCfgItem m_cfgItem;
+        public DjmbWjtzCfgItem CfgItem
+        {
+            get
+            {
+                return m_cfgItem;
+            }
+        }
+
+        // 前面已有相同编号的配置项
+        private bool m_isShadowed;
+        public bool IsShadowed
+        {
+            get
+            {
+                return m_isShadowed;
+            }
+        }
+
+        // 该配置项替换的人材机数量
+        private int m_replacedCount;
+        public int ReplacedCount
+        {
+            get
+            {
+                return m_replacedCount;
+            }
+            internal set
+            {
+                m_replacedCount = value;
             }
         }
     }
